A failed Install leaves the machine looking as if the product were installed. The version values under the product key are written early, so when a later step throws, Main shows the error and returns 1 but those values stay, as do any AssemblyFoldersEx entries already made. Anything that reads those keys is then misled.

When Install fails, the product key and the AssemblyFoldersEx entries should hold what they held before the run. Values from an earlier install must survive, and a clean machine should keep no empty keys. The error message and exit code stay as they are.

The Install branch creates the product key and writes the version values into it before the rest of the work is done. After that, AfterInstall still has to run, and RegisterAssemblyLocation comes last. Any of that can throw, and the error then travels to the outer handler in Main, which shows a message and returns 1. Nothing on that path touches the registry, so whatever was written before the error remains.

The finally block beside the RegisterAssemblyLocation call shows that cleaning up after a failure is already a concern here, but it only deals with the tool and the encrypted copy. The registry is the half that was never covered. It is also the half that outlives the failure most quietly: Windows Installer probably knows nothing about values that a custom action writes for itself, so its own rollback would not remove them.

The simplest idea is to move the product key writes to the end, after everything else has succeeded. I decide against it for two reasons. AfterInstall may consult those values while it runs, which would still have to be checked, and today it runs with them in place. It also does not solve the other half, because RegisterAssemblyLocation walks several framework versions and can fail on the third after writing the first two.

The second idea is to run the uninstall logic when Install fails. That is wrong for a reinstall. If a working copy is already on the machine and a second run fails, removing everything would take away entries that belonged to the first run. What is wanted is the earlier state, not an empty one, so I need to record what was there before each write and put exactly that back.

So Main holds two dictionaries, declared ahead of the outer try so that the handler can reach them. One maps each product value name to its earlier data, the other maps each framework version name to the earlier default value of the product's entry there. A null means there was nothing before. An empty dictionary means the run never got as far as writing, and then the undo for that part does nothing, which also covers a call with too few arguments.

Recording has to happen right before the writes. For the product key that is as soon as CreateKey has returned a usable key and before the first flag is compared. All five names are recorded, not just those whose flag is "1", because it is simpler to restore a value that did not change than to track which ones did. For the folders it happens inside the loop, after CreateSubKey and before SetValue, so a failure part way leaves a record of exactly the versions already reached.

Where to undo is the other choice. A catch next to the finally block looks natural, but the deletions in that finally can throw as well, and a catch beside it would not see that. The outer handler sees every error that makes Main return 1, and it runs after the finally has completed. Putting the undo there ties it directly to the exit code: if Main reports failure through that handler, the registry is put back. I run it before the message box, so the machine is already in order while the user reads the text.

Take a clean machine with args[2] equal to "1" and args[3] equal to "0", and let AfterInstall throw. Today VS2010 is set to 1, the error is shown, Main returns 1, and the product key stays behind with VS2010 in it. With the new behaviour the record holds null for VS2010 and the other names, so each of them is deleted. If nothing else has been put into the key it is now empty and is removed, and the two keys above it go too if they are empty. Main still shows the same message and returns 1.

Now take a machine where an earlier run left VS2010 at 1, and a new run with args[3] equal to "1" that fails in the same step. Today VS11 is also 1 afterwards, although that run never finished. With the record, VS2010 is written back as 1, VS11 is deleted because it was null before, and the key stays because it still has values. The integer comes back from GetValue as an integer and a string as a string, so writing them back keeps the same kinds of data.

For the folders, suppose v2.0.50727 had the product entry pointing at C:\Old\Bin, v4.0.30319 had none, and the walk throws on a later version. Today the first now holds the new folder and the second has gained an entry. Afterwards the first holds C:\Old\Bin again and the entry under the second is deleted. Versions that were never reached are not in the record and are not touched.

Removing keys needs more care than restoring values. CreateKey creates missing parents, so on a clean machine a failed run can leave a chain of empty keys. I go from the product key upwards and delete a key only if it has no subkeys and no values. That test is deliberately strict, because the vendor key may hold other products' data, and a plain DeleteSubKey cannot remove a key that has subkeys anyway. The one small side effect is that a product key which already existed but was completely empty is removed as well, and I accept that.

The undo must never hide the real error. If restoring a value fails, perhaps because access is refused, the user still needs the message from the step that broke the install. So each half of the undo has its own try with an empty catch: trouble in the folders does not prevent the product values from being restored, and the handler continues to its message and its return value either way. The cost is that an incomplete undo is silent, which is no worse than today, when there is none.

I keep the scope to the entries this program writes itself. What AfterInstall does to the machine is not reversed, because I do not know whether its counterpart for uninstalling copes with half-finished work, and on a reinstall it could remove the earlier copy's integration. RegisterAssemblyLocation is private, so its extra parameter affects only the single call in Main. Other code in the program uses MainClass only to find the assembly that holds the resources, and that is unaffected.

A test should pin down four cases: a failed run on a clean machine leaves none of the product's keys, a failed run over an earlier install leaves every value as it was, a failure in the middle of the framework walk restores the versions already visited, and a successful run writes the same values as now. The failing cases should also check that the exit code is 1 and that the message belongs to the original error. These need a disposable registry, since the code works on the machine hive directly.

@@ -5,9 +5,12 @@
  * the Bin folder, runs the unpacked tool to turn the encrypted file into the library, calls
  * InstallWorkflow.AfterInstall and lists Bin under AssemblyFoldersEx for each framework version.
  * Uninstall reverses these steps, then prunes each parent key that is left empty in the machine
- * and user hives. Main returns 0 unless an error reaches its outer handler, which returns 1.
+ * and user hives. Main returns 0 unless an error reaches its outer handler. That handler puts the
+ * product values and AssemblyFoldersEx entries of a failed Install back as they were before the
+ * run, shows the error and returns 1.
  */
 using System;
+using System.Collections.Generic;
 using ObroVik.Projects.Common;
 using System.Security;
 using System.Windows.Forms;
@@ -56,6 +59,12 @@
     // The main entry point for the application.
     [STAThread]
     static int Main(string[] args) {
+
+      // Install records here what the registry held before it writes, so that the outer handler can
+      // put it back. A null entry means there was nothing before, and an empty dictionary means
+      // nothing has been written yet.
+      Dictionary<string, object> previousValues = new Dictionary<string, object>();
+      Dictionary<string, object> previousFolders = new Dictionary<string, object>();
 
       // Too few arguments throw IndexOutOfRangeException, which the outer handler shows before
       // returning 1. A first argument other than Install or Uninstall matches no case, so Main
@@ -77,6 +86,8 @@
 
                 using (OBDELIXRegistry reg = OBDELIXRegistry.LocalMachine.CreateKey(@"SOFTWARE\ObroVik\InstalledProducts\ObroVik for Internet Explorer and .NET\")) {
                   if (reg.CurrentKey != null) {
+                    // The earlier values must be recorded before the first one is overwritten.
+                    RecordProductValues(reg.CurrentKey, previousValues);
                     // A version value is written only when its flag compares equal to "1". Any
                     // other flag writes nothing and removes nothing for that version.
                     if (InstallWorkflow.CompareOBDELIXStrings(args[2], "1")) reg.CurrentKey.SetValue("VS2010", 1);
@@ -109,7 +120,7 @@
                 // AfterInstall runs only after the library has been produced, and it receives the
                 // flags with their quotes already removed.
                 InstallWorkflow.AfterInstall(appPath, args[2], args[3], args[4], args[5]);
-                RegisterAssemblyLocation(targetDir);
+                RegisterAssemblyLocation(targetDir, previousFolders);
               } finally { 
                 // The finally block deletes the tool and the encrypted copy whether the install
                 // succeeded or threw, so only the decrypted library stays in Bin.
@@ -231,6 +242,9 @@
             break;
         }
       } catch (Exception x) {
+        // The undo runs before the message box, so the registry is already in order while the user
+        // reads the error. It does nothing when no registry entry was written.
+        RollBackInstall(previousValues, previousFolders);
         MessageBox.Show(x.Message, x.Source, MessageBoxButtons.OK, MessageBoxIcon.Stop);
         return 1;
       }
@@ -241,9 +255,10 @@
     /// Walks every framework subkey whose name starts with v, compared case-insensitively (for
     /// example v4.0.30319). Under each one's AssemblyFoldersEx it creates the product subkey.
     /// Versions that lack AssemblyFoldersEx are skipped, not created, and repeated installs just
-    /// overwrite the same value.
-    /// </summary>
-    private static void RegisterAssemblyLocation(string assembliesDir) {
+    /// overwrite the same value. The earlier folder of each version, or null if it had none, is
+    /// stored in previousFolders under the name of the version.
+    /// </summary>
+    private static void RegisterAssemblyLocation(string assembliesDir, Dictionary<string, object> previousFolders) {
       using (RegistryKey mn = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\.NETFramework", false)) {
         if (mn != null) {
           string[] names = mn.GetSubKeyNames();
@@ -255,6 +270,9 @@
                     if (afn != null) {
                       using(RegistryKey obdelix = afn.CreateSubKey(@"ObroVik for Internet Explorer and .NET")) {
                         if (obdelix != null) {
+                          // Recorded version by version, so a failure later in the walk can
+                          // still be undone for the versions already reached.
+                          previousFolders[name] = obdelix.GetValue(string.Empty);
                           // The empty name sets the key's default value, and that default value
                           // holds the folder path.
                           obdelix.SetValue(string.Empty, assembliesDir);
@@ -262,6 +280,97 @@
                       }
                     }
                   }
+                }
+              }
+            }
+          }
+        }
+      }
+    }
+
+    // Every value that Install may write under the product key.
+    private static readonly string[] productValueNames = { "VS2010", "VS11", "VS12", "VS14", "Edition" };
+
+    /// <summary>
+    /// Stores the present data of every product value, or null for a value that does not exist.
+    /// </summary>
+    private static void RecordProductValues(RegistryKey productKey, Dictionary<string, object> previousValues) {
+      foreach (string name in productValueNames) {
+        previousValues[name] = productKey.GetValue(name);
+      }
+    }
+
+    /// <summary>
+    /// Puts the registry entries of a failed Install back as they were. The two parts are
+    /// independent, and errors in them are swallowed so that the error which broke the install is
+    /// the one the user sees.
+    /// </summary>
+    private static void RollBackInstall(Dictionary<string, object> previousValues, Dictionary<string, object> previousFolders) {
+      try {
+        RestoreAssemblyLocation(previousFolders);
+      } catch {
+      }
+      try {
+        RestoreProductValues(previousValues);
+      } catch {
+      }
+    }
+
+    /// <summary>
+    /// Restores the recorded product values and deletes those that did not exist before. The
+    /// product key and its parents are then removed from the bottom up, each only if it is empty.
+    /// </summary>
+    private static void RestoreProductValues(Dictionary<string, object> previousValues) {
+      if (previousValues.Count == 0) return;
+      using (OBDELIXRegistry reg = OBDELIXRegistry.LocalMachine.OpenKey(@"SOFTWARE\ObroVik\InstalledProducts\ObroVik for Internet Explorer and .NET", true)) {
+        if (reg.CurrentKey != null) {
+          foreach (KeyValuePair<string, object> previous in previousValues) {
+            if (previous.Value == null) {
+              reg.CurrentKey.DeleteValue(previous.Key, false);
+            } else {
+              reg.CurrentKey.SetValue(previous.Key, previous.Value);
+            }
+          }
+        }
+      }
+      DeleteMachineKeyIfEmpty(@"SOFTWARE\ObroVik\InstalledProducts", @"ObroVik for Internet Explorer and .NET");
+      DeleteMachineKeyIfEmpty(@"SOFTWARE\ObroVik", @"InstalledProducts");
+      DeleteMachineKeyIfEmpty(@"SOFTWARE", @"ObroVik");
+    }
+
+    /// <summary>
+    /// Deletes a key of the machine hive only when it holds neither subkeys nor values.
+    /// </summary>
+    private static void DeleteMachineKeyIfEmpty(string parentPath, string name) {
+      bool delReg = false;
+      using (OBDELIXRegistry reg = OBDELIXRegistry.LocalMachine.OpenKey(parentPath + @"\" + name, false)) {
+        if (reg.CurrentKey != null) {
+          delReg = reg.CurrentKey.SubKeyCount == 0 && reg.CurrentKey.ValueCount == 0;
+        }
+      }
+      if (delReg) {
+        using (OBDELIXRegistry reg = OBDELIXRegistry.LocalMachine.OpenKey(parentPath, true)) {
+          if (reg.CurrentKey != null) {
+            reg.CurrentKey.DeleteSubKey(name, false);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Undoes RegisterAssemblyLocation for the versions it reached: an earlier folder is written
+    /// back, and a subkey that had no folder before is deleted.
+    /// </summary>
+    private static void RestoreAssemblyLocation(Dictionary<string, object> previousFolders) {
+      foreach (KeyValuePair<string, object> previous in previousFolders) {
+        using (RegistryKey afn = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\.NETFramework\" + previous.Key + @"\AssemblyFoldersEx", true)) {
+          if (afn != null) {
+            if (previous.Value == null) {
+              afn.DeleteSubKey(@"ObroVik for Internet Explorer and .NET", false);
+            } else {
+              using (RegistryKey obdelix = afn.CreateSubKey(@"ObroVik for Internet Explorer and .NET")) {
+                if (obdelix != null) {
+                  obdelix.SetValue(string.Empty, previous.Value);
                 }
               }
             }
